A friend row whose energy cooldown is running locks its checkbox by switching off the collider, so a tap gets no answer. An "already sent" message exists, but a locked box cannot reach it, and it never says how long is left. Row prefabs should be able to opt in to a locked checkbox that stays dimmed, still takes the tap and explains itself. Without opting in, a locked box stays silent as today. The message should include the remaining time, and pressing send during a cooldown should give the same answer instead of the confirmation.

The checkbox has one switch for two different things. Setting isEnabled to false dims m_BackSprite to an alpha of about 0.48 and also sets col.enabled to false. The dimming tells the player that the box is unavailable, while the collider decides whether a tap arrives at all. Because both move together, a locked box looks unavailable and cannot say why.

That makes the refusal in OnBtnCheck nearly unreachable. It computes leftTime and, while that is above zero, opens a modal with the ALREADYSEND text. But SendTime sets m_Check.isEnabled to false for exactly the same condition, so the tap that should open the dialog is swallowed first. It can only get through in a short gap, such as the 0.1 second wait before SendTime does its first pass.

Even when it does open, the dialog is thin. It passes only m_IngameStr[STRTYPE.ALREADYSEND], although the number of seconds left has just been worked out on the line above. The time belongs in that message, since the natural question after "already sent" is "when can I send again".

The send handler has a related gap. Inside the BuddyList check, OnBtnActivityEnergy fetches the BuddyInfo and branches on FriendType without looking at the cooldown. Normally SendTime hides m_BtnSend while locked, but it does so only after its initial wait. FriendScrollView assigns Buddy by list position, so a row object probably serves several friends over its life, and a send button left active by the previous one can be pressed in that window. It should give the same refusal.

For the checkbox I want an opt-in on CheckBox itself, a public bool that defaults to false and can be set in the inspector. The alternative is to leave the collider on for every locked box, which is simpler but changes the touch behaviour of every existing prefab. It would also make isEnabled return true for a locked box, because the getter reads col.enabled directly. SocialTests builds a CheckBox with an object initializer that names only the object and the two sprites, and a field with a default leaves that construction valid.

The getter therefore needs its own memory of the lock once the collider can be on while the box is locked. I keep a private m_Locked that becomes true only when the box is being disabled and the option is on, and the getter adds !m_Locked to its condition. With the option off, m_Locked is always false, so the getter and the collider assignment reduce to what they do now. With it on, a locked box reports isEnabled as false while its collider is true, which is the combination I am after.

The cooldown formula stands twice at present, once in SendTime and once in OnBtnCheck, and the send handler would make a third copy. Since the handlers and the countdown must agree on whether the buddy is locked, I put it in GetSendLeftSec. The boundary stays as it is: zero or less is free, anything above zero is locked. GetSendLeftStr holds the cast to long and the call to GetTimeStr, so the label and the dialog format the same value the same way.

I also pull the showing and hiding of the buttons out of the loop into ShowSendState, and that is more than tidying. The loop wakes once a second, so a cooldown can run out up to about a second before the row notices. Today the dead collider covers that gap. With a tappable locked box, a tap there would select the buddy while the box still looks dimmed, so RefuseWhileLocked brings the row up to date before it decides anything. SendTime then finds the same state on its next pass and breaks as before.

Take the example from the existing comment: 3600 seconds left, recorded at 100, and the clock now at 160, which leaves 3540. Under the present lines the box is dimmed, its collider is off, and the tap does nothing. With the option on, the box is dimmed just the same and isEnabled is still false, but the tap reaches OnBtnCheck and the dialog shows the ALREADYSEND text, a line break and GetTimeStr(3540). With the option off, the box stays silent, while a press that does reach the send handler gets that same message.

Now take 60 seconds left, recorded at 100. If the loop wakes at 159.8, 0.2 seconds remain, so the row stays locked and the label formats 0. A tap at 160.5 finds minus 0.5. Today the collider is still off and the tap is lost until the next pass at roughly 160.8. With the option on, ShowSendState unlocks the row at once, RefuseWhileLocked returns false, and the tap goes on to the shared list as an ordinary selection.

The truncation has a visible consequence: a tap with 0.2 seconds left puts GetTimeStr(0) in the dialog. I considered rounding up, but then the dialog would disagree with the label next to it by one second for most taps. Matching the label seems the better choice. The time in the dialog is fixed when it opens, so it does not count down while the player reads it.

In the send handler I place the refusal inside the BuddyList check, so a UID that the manager no longer holds still produces nothing at all. It reads the cooldown from m_Buddy, as the countdown does, rather than from the info object fetched there, so the button and the label cannot contradict each other. The dialog keeps Check as its callback for both routes, which only re-syncs the checkbox and is harmless after a refused send.

A locked buddy who is already in the check list stays there, because a refused tap returns before the list is touched. Clearing such entries is a separate question about batch sending, and I leave it alone. The refusal reads m_IngameStr, as the old one did, so it still relies on the strings being loaded before the first tap. The comment on the dimmed colour also has to change, since a dimmed box can now be tapped but not checked.

A test should pin both modes of CheckBox with a collider present: with the option off, disabling gives a dead collider and isEnabled false; with it on, a live collider and isEnabled still false; and enabling again gives true in both. At row level, a tap with 3540 seconds left must leave the check list untouched and open a message that ends with the formatted time. A press of send in the same state must open that message and not the confirmation. A tap just after expiry, before the next pass, should unlock the row and select the buddy.

@@ -4,7 +4,9 @@
  * runs out. The checkbox state lives in a UID list held by the friend list sequence's first tab,
  * not in the row, and Check copies it back onto the sprite. Button handlers confirm through modal
  * dialogs, then pass the buddy's UID to the link manager for sending energy, visiting a home or
- * removing a friend.
+ * removing a friend. While the send cooldown runs, selecting the buddy or sending energy is refused
+ * with a dialog that shows the time left; a locked checkbox only takes the tap for that if its
+ * m_TapWhenLocked option is on.
  */
 using System;
 using System.Collections;
@@ -75,6 +77,15 @@
         public UISprite m_EnableSprite;
         TweenAlpha m_EnableAlpha;
 
+        /// <summary>
+        /// Off by default, and a locked box then ignores taps. When on, a locked box is still dimmed
+        /// but keeps its collider, so the row can answer the tap with the time left.
+        /// </summary>
+        public bool m_TapWhenLocked = false;
+
+        // Only set while the box is locked with its collider left on.
+        private bool m_Locked;
+
         private bool m_Value;
         public bool value
         {
@@ -94,7 +105,7 @@
             get
             {
                 Collider col = m_Object.collider;
-                return col && col.enabled;
+                return col && col.enabled && !m_Locked;
             }
             set
             {
@@ -105,13 +116,15 @@
                 }
                 else
                 {
-                    // An alpha below one dims the backing sprite to show the box can't be clicked
+                    // An alpha below one dims the backing sprite to show the box can't be checked
                     // right now.
                     m_BackSprite.color = new Color(1f, 1f, 1f, 0.48039215686f);
                 }
 
+                m_Locked = !value && m_TapWhenLocked;
+
                 if(col != null)
-                col.enabled = value;
+                col.enabled = value || m_Locked;
             }
         }
     };
@@ -205,8 +218,61 @@
 
     /// <summary>
     /// Remaining cooldown is the server's seconds left minus the time passed since it was recorded:
-    /// with 3600 left, recorded at 100 and now at 160, 3540 seconds remain. The label updates once
-    /// a second, and the loop exits after unlocking the button and checkbox.
+    /// with 3600 left, recorded at 100 and now at 160, 3540 seconds remain. Zero or less means
+    /// energy can be sent again.
+    /// </summary>
+    double GetSendLeftSec()
+    {
+        return m_Buddy.SendEnergyMailLeftSec - (Time.realtimeSinceStartup - m_Buddy.SendEnergyMailSceneTime);
+    }
+
+    string GetSendLeftStr(double leftTime)
+    {
+        // The cast drops the fraction, so 3540.7 shows as 3540 seconds.
+        return GameUtil.GetTimeStr((long)leftTime);
+    }
+
+    /// <summary>
+    /// Locks or unlocks the send button and the checkbox to match the given remaining cooldown.
+    /// </summary>
+    void ShowSendState(double leftTime)
+    {
+        //활성화
+        if (leftTime <= 0)
+        {
+            m_BtnLabelSend.text = Table<InGameMessageTable, GameMessage>.GetProperty("SEND").text;
+            m_BtnSendOff.SetActive(false);
+            m_BtnSend.gameObject.SetActive(true);
+            m_Check.isEnabled = true;
+            return;
+        }
+
+        //비활성
+        m_Check.isEnabled = false;
+        m_BtnSendOff.SetActive(true);
+        m_BtnSend.gameObject.SetActive(false);
+        m_BtnLabelOff.text = GetSendLeftStr(leftTime);
+    }
+
+    /// <summary>
+    /// Returns true after telling the player how long the cooldown still runs, and false when it is
+    /// over. The row is refreshed first, since the countdown may be up to a second behind the tap.
+    /// </summary>
+    bool RefuseWhileLocked()
+    {
+        double leftTime = GetSendLeftSec();
+        ShowSendState(leftTime);
+        if (leftTime <= 0)
+        {
+            return false;
+        }
+
+        WindowManager.Instance.DoModal(ModalType.ModalType_NewOK, m_IngameStr[STRTYPE.ALREADYSEND] + "\n" + GetSendLeftStr(leftTime), Check);
+        return true;
+    }
+
+    /// <summary>
+    /// The label updates once a second, and the loop exits after unlocking the button and checkbox.
     /// </summary>
     IEnumerator SendTime()
     {
@@ -214,26 +280,13 @@
 
         while (true)
         {
-            //활성화
-            double LeftTime = m_Buddy.SendEnergyMailLeftSec - (Time.realtimeSinceStartup - m_Buddy.SendEnergyMailSceneTime);
+            double LeftTime = GetSendLeftSec();
+            ShowSendState(LeftTime);
             if (LeftTime <= 0)
             {
-                m_BtnLabelSend.text = Table<InGameMessageTable, GameMessage>.GetProperty("SEND").text;
-                m_BtnSendOff.SetActive(false);
-                m_BtnSend.gameObject.SetActive(true);
-                m_Check.isEnabled = true;
                 break;
             }
 
-            TimeSpan ts = TimeSpan.FromSeconds(LeftTime);
-
-            //비활성
-            m_Check.isEnabled = false;
-            m_BtnSendOff.gameObject.SetActive(true);
-            m_BtnSend.gameObject.SetActive(false);
-            // The cast drops the fraction, so 3540.7 shows as 3540 seconds.
-            m_BtnLabelOff.text = GameUtil.GetTimeStr((long)LeftTime);
-
             yield return new WaitForSeconds(1f);
         }
 
@@ -242,15 +295,13 @@
 
 
     /// <summary>
-    /// Uses the same cooldown formula; while it is positive the buddy can't be selected, and
-    /// otherwise each click adds or removes the UID from the shared list.
+    /// While the cooldown runs the tap is refused and the shared list stays as it is; otherwise
+    /// each click adds or removes the UID from the shared list.
     /// </summary>
     void OnBtnCheck()
     {
-        double leftTime = m_Buddy.SendEnergyMailLeftSec - (Time.realtimeSinceStartup - m_Buddy.SendEnergyMailSceneTime);
-        if(leftTime > 0)
-        {
-            WindowManager.Instance.DoModal(ModalType.ModalType_NewOK, m_IngameStr[STRTYPE.ALREADYSEND], Check);
+        if (RefuseWhileLocked())
+        {
             return;
         }
 
@@ -271,6 +322,12 @@
         // message line in the confirmation.
         if (SingletonMonoBehaviour<FriendManager>.Instance.BuddyList.ContainsKey(m_Buddy.UserUID))
         {
+            // The button can still be showing for a moment after a locked buddy is assigned.
+            if (RefuseWhileLocked())
+            {
+                return;
+            }
+
             BuddyInfo info = SingletonMonoBehaviour<FriendManager>.Instance.BuddyList[m_Buddy.UserUID];
 
             if(info.FriendType == e_FriendType.SOCIAL)
